When one item in an array of changed records fails to convert, in either direction, the error does not say which item it was. The failure should report the item's position, table name and record id and keep the original error as its cause, so the bad record can be found.

Both array conversions loop over the source and assign each converted element straight into the result. Whatever the conversion of one element throws leaves the loop exactly as it was raised. At that moment the loop knows the index and holds the item, but neither reaches the exception. In a long array of changed records, that leaves someone with a stack trace and no way to tell which record to look at.

I want to catch around the single assignment inside each loop and rethrow as an InvalidOperationException that carries the index, Tablename and RecordId, with the caught exception as its inner exception. The loop is the right place because only it knows the position. Skipping the bad element or leaving null in its slot would let the loop finish, but it would hide a lost change, so the conversion should still stop at the first failure. The two messages differ in direction, "to Services87" and "from Services87", so the text alone tells which way the data was going.

Take three items where the last has table Account and record id 42, and its conversion throws a FormatException. Today the caller gets that bare FormatException. With the new handling it gets an InvalidOperationException reading "Could not convert changed data item 2 (table 'Account', record '42') to Services87.", and the FormatException is its InnerException. The index is zero-based, matching the array. An array whose items all convert gives the same result as before.

The exception type does change for callers: anyone catching a specific type around an array conversion has to look at InnerException instead, and that still has to be checked. The handler reads the item's properties, so it relies on a null element not throwing; the single-item conversion probably returns null for null, which a test should confirm. Tests should also pin the index, table and record id in the message and the preserved inner exception, once for each direction.

@@ -55,7 +55,16 @@
 			ChangedDataItem[] result = new ChangedDataItem[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices87();
+				try
+				{
+					result[i] = source[i].ToServices87();
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Could not convert changed data item {0} (table '{1}', record '{2}') to Services87.",
+						i, source[i].Tablename, source[i].RecordId), ex);
+				}
 			}
 			return result;
 		}
@@ -71,7 +80,16 @@
 			ZenreTix.CRM.Services.ChangedDataItem[] result = new	ZenreTix.CRM.Services.ChangedDataItem[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices87();
+				try
+				{
+					result[i] = source[i].FromServices87();
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Could not convert changed data item {0} (table '{1}', record '{2}') from Services87.",
+						i, source[i].Tablename, source[i].RecordId), ex);
+				}
 			}
 			return result;
 		}
